FilterQueryClause says several things more than once. Both constructors set the table alias and the two card id columns on their own, and each of those values has a private field plus a property that only returns it. In Combine, the steps that decide how the next where condition is joined on sit in nested ifs in the middle of the merge. Simplify the class so that its state is set up in one place and Combine reads as a plain sequence. The public members, the generated query text and the parameter order must stay exactly as they are.

The class holds three values of its own: the table alias and the two card id column names. Each one exists twice, as a private field and as a property whose getter does nothing but return that field. Both constructors then assign all three fields separately. The short constructor also calls the base directly with an empty field element, so two routes into the base have to be kept in step by hand. Nothing is wrong in the results today, but anyone adding a fourth value has to touch a field, a property and two constructor bodies, and missing one of them would still compile.

The short constructor is really a special case of the long one: an empty field element and two empty column names, with everything else passed through. So I let it delegate to the long constructor with string.Empty in those three positions. The base receives the same select, from and where builders, the same parameters and the same empty field element as now, because the long constructor hands them over in the order the short one uses today. The comment on the short form stays, slightly reworded, since the empty field element now travels through the other constructor on its way to the base.

With a single place that assigns, the separate fields have no job left. I turn the three properties into auto-properties with a private setter. A getter-only form would be tighter, but it needs a newer language version, and the explicit getters here give me no evidence that the project has one; a private setter is the safe choice. Names, types and public getters are unchanged. FilterFieldValueQueryClause derives from this class, but the fields are private, so it cannot be relying on them.

The point to watch in the delegation is argument order. The long constructor takes several strings, and the compiler would not notice if two were swapped. The table alias has to go directly after the where clause, ahead of the two empty column names. If it slipped, TableAlias would come back empty, and callers such as FilterResultSetGenerator, which builds column names from the alias, would produce broken SQL. The Oracle and SQL Server query generators both use the short form, so this is the path that matters most.

In Combine, the where section first reads the current text, then checks whether it is empty, then whether it already ends in a line break, and only after that appends the other clause. That decision is a step of its own, so I move it into a private method, AppendWhereSeparator, which returns early when the where text is empty. Combine then reads as separator, other condition, join equality, parameters. I considered one helper to cover the from section as well, but that section always writes a comma, with no condition attached, so sharing would add a parameter without removing any logic.

Take a current where text of "t1.TYPE = 1 " combined with "t2.VALUE = 2 " on t1.ID and t2.ID. The present lines see non-empty text without a trailing line break, so they write a line break and "and ", followed by "t2.VALUE = 2 and t1.ID = t2.ID ". The new method takes the same two steps and gives the same text. With an empty where, the present lines skip the block and the result is just "t2.VALUE = 2 and t1.ID = t2.ID "; the early return gives exactly that.

The third case is a where text that already ends in a line break. It gets "and " with no second break, both now and afterwards. I keep the EndsWith call as it stands rather than switching it to an ordinal comparison, since that would be a separate decision and this work is meant to leave results alone.

Tests should pin the three where cases as exact strings, and should check that the short constructor returns the given alias with both column names empty. A further check that the long constructor puts the join column and the where-in column in the right properties would catch a swap there.

@@ -11,15 +11,10 @@
 {
     public class FilterQueryClause : DatabaseQuery
     {
-        // Variables
-        private string _cardIdColumnWhereIn;
-        private string _cardIdColumnJoinWith;
-        private string _tableAlias;
-
         // Properties
-        public string CardIdColumnWhereIn { get { return _cardIdColumnWhereIn; } }
-        public string CardIdColumnJoinWith { get { return _cardIdColumnJoinWith; } }
-        public string TableAlias { get { return _tableAlias; } }
+        public string CardIdColumnWhereIn { get; private set; }
+        public string CardIdColumnJoinWith { get; private set; }
+        public string TableAlias { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -37,13 +32,10 @@
             , StringBuilder whereClause
             , string tableAlias
         )
-            : base(selectClause, fromClause, whereClause, databaseParameters, string.Empty)
+            : this(databaseParameters, string.Empty, selectClause, fromClause, whereClause, tableAlias, string.Empty, string.Empty)
         {
-            // This form passes an empty field element to the base and leaves both card id column
+            // This form passes on an empty field element and leaves both card id column
             // names empty, so such a clause carries no join column of its own.
-            _tableAlias = tableAlias;
-            _cardIdColumnJoinWith = string.Empty;
-            _cardIdColumnWhereIn = string.Empty;
         }
 
         /// <summary>
@@ -70,9 +62,9 @@
         )
             : base(selectClause, fromClause, whereClause, databaseParameters, fieldElement)
         {
-            _tableAlias = tableAlias;
-            _cardIdColumnJoinWith = cardIdColumnJoinWith;
-            _cardIdColumnWhereIn = cardIdColumnWhereIn;
+            TableAlias = tableAlias;
+            CardIdColumnJoinWith = cardIdColumnJoinWith;
+            CardIdColumnWhereIn = cardIdColumnWhereIn;
         }
 
         /// <summary>
@@ -90,15 +82,7 @@
             From.DatabaseParameters.Append(filterQueryClause.From.DatabaseParameters);
 
             // Where
-            string whereClause = Where.ToString();
-            if (whereClause.Length > 0)
-            {
-                // A line break is written only when the where text does not already end with one.
-                // An empty where gets no leading and, so the other clause's condition opens it.
-                if (!whereClause.EndsWith(Environment.NewLine))
-                    Where.AppendLine();
-                Where.Append("and ");
-            }
+            AppendWhereSeparator();
             Where.Append(filterQueryClause.Where.ToString());
             // The join equality always follows the other clause's conditions. For example,
             // t1.LOGICAL_CARD_ID and t2.LOGICAL_CARD_ID as the two column names add and
@@ -108,5 +92,20 @@
             // parameters are not carried over.
             Where.DatabaseParameters.Append(filterQueryClause.Where.DatabaseParameters);
         }
+
+        /// <summary>
+        /// Prepare the where text for a next condition. An empty where gets no leading and, so the next condition opens it.
+        /// </summary>
+        private void AppendWhereSeparator()
+        {
+            string whereClause = Where.ToString();
+            if (whereClause.Length == 0)
+                return;
+
+            // A line break is written only when the where text does not already end with one.
+            if (!whereClause.EndsWith(Environment.NewLine))
+                Where.AppendLine();
+            Where.Append("and ");
+        }
     }
 }
